The Find Issuance dialog can only list issuances for one picked date. To reopen an issuance for update, the user has to know the exact day it was entered. A user who has only a bill number, or who knows only which contact it was for, must step through dates one by one. The dialog should also let the user type part of a bill number or contact name and see the company's matching issuances from any date, newest first, each with its date. With the box empty it should behave as it does today.

Today fillIssues runs one query. It joins tblIssue to tbl_Account and keeps only rows where tblIssue.CompID equals MyModule.CompID and tblIssue.Issue_date equals the picker's date. It binds the result to dgv_findissue_frm. It runs on Load and whenever the date picker's value changes. The date is the only key the user can search by. The columns are the hidden Issue_id, 'Bill No.' and 'Contact Name'. Nothing on screen says which day a row belongs to, but that hardly matters while every row shares the picked date.

In practice a user who wants to correct an issuance usually has the paper bill, with its number, or knows the contact. The exact date is what they are least likely to remember. Each guess means opening the picker, choosing a day, and waiting for the grid to refill. For a record a few weeks old that is a long hunt, and the dialog gives no hint which way to go.

I want a second way in: a text box next to the date group. While it is empty, nothing changes. The same date query runs, with the same join and the same filters. Once the user types something, the date stops applying. The grid then shows every issuance of the company whose Issued_bill_no or ContactName contains the typed text, on any date, ordered by Issue_date descending so the most recent match comes first. To make clear that the picker no longer counts, fillIssues sets datetimepicker_findissue.Enabled to whether the trimmed search text is empty. The picker greys out while a search is active and comes back when the box is cleared.

I considered narrowing the chosen date by text instead, combining both filters. That does not help the real case, where the date is the thing the user does not know. I also considered a date range with two pickers. That is more controls and still forces a guess. A contains-match over bill number and contact name with no date bound goes straight to the need. The company filter stays in both branches, so one company's issuances never show up in another's search.

Once rows come from many dates, the grid needs a date column, or two bills with the same contact are hard to tell apart. I add tblIssue.Issue_date as 'Issue Date' as the last selected column in both queries. Using it in both keeps the column layout the same in the two modes. That matters because dgv_findissue_frm_DataBindingComplete addresses columns by index: it hides column 0 and sets widths on 1 and 2. The new column is index 3 and gets a width of 110, which fits beside 80 and 200 in the 428-wide grid. Issue_id stays at index 0, so the double-click handler still reads Cells[0] of the current row and loads the right issuance into FrmIssue. The caller that opens this dialog with ShowDialog sees no difference.

The query parameters follow the existing @p0/@p1 pattern passed to TableAdapter.Query. The search query uses @p0 for the company, and @p1 and @p2 for the two LIKE patterns, both "%" + text + "%". I pass the pattern twice rather than reuse @p1. If the underlying provider binds parameters by position, as OleDb does, a repeated name would probably not be bound twice. Separate names are safe either way. The text is trimmed before use, so a stray leading space neither counts as a search nor narrows the match.

The new controls follow the designer code already in InitializeComponent. There is a group box, grpbx_findissue_search, at (259, 12) with size 201 by 44, so its right edge lines up with grpbx_frmfind at 460. Its bottom at 56 stays above the grid group at 62. Unlike the date group it carries a caption, "Bill No. / Contact Name", since a bare text box would not explain itself. That is why it is taller and why the text box sits at y 16. The text box is txt_findissue_search, and its TextChanged handler simply calls fillIssues, just as the date picker's ValueChanged does. The group box also joins the suspend/resume pairs and the form's Controls collection. The form's ClientSize does not change.

Take an example. Say the company is 1, the picked date is 5 March, and the company has bill 1042 from 5 March and bill 1017 from 12 February, both for a contact whose name contains "depot". With the box empty, both today and afterwards, the grid shows one row, bill 1042. Today the columns are Bill No. and Contact Name. Afterwards a fourth, Issue Date, shows 5 March.

Now the user types "depot". Today there is no box at all, and the user would have to pick 12 February to find bill 1017. Afterwards, fillIssues takes the search branch with @p1 and @p2 both set to "%depot%". The picker is disabled, and the grid shows bill 1042 first and then bill 1017, each with its date. Typing "10" instead would match both bill numbers as well, since the match is a substring and not a prefix. Clearing the box re-enables the picker and returns to the 5 March list.

Edge cases. If Issued_bill_no is a numeric column rather than text, LIKE against a string pattern still probably works through the database's implicit conversion, but that is worth checking against the schema. Characters such as % or _ typed by the user act as wildcards. I accept that, because it only widens a search and cannot reach another company. An all-dates search with a very short string, say one digit, could return many rows. For a find dialog that is acceptable, and the newest-first order keeps the likely target near the top.

The INNER JOIN comment still holds for both branches: issuances whose Contact_id has no account row are dropped in search mode too. I keep that comment and extend the summary to mention column 3 and the search mode. The header comment and the class summary say the dialog filters by a picked date only, so both get mended to describe the two modes. The comments about double-click and Cancel are untouched because those handlers do not change.

Because closing a form built by Default clears defaultInstance and the next Default builds a fresh form, the search box starts empty every time the dialog opens through Default. A new Load therefore always begins in date mode, exactly as now. The picker's Enabled state is set inside fillIssues, and Load calls fillIssues, so it is correct from the first paint.

A test should pin down four things. With the box empty, the grid holds only the picked date's issuances, with Issue_id still hidden at column 0. With text entered, matches from other dates appear, newest first, and other companies' issuances never do. Clearing the text restores the date list and re-enables the picker. Double-clicking a row found by search still loads that Issue_id into FrmIssue. The existing test that locates a row by bill number through dgv_findissue_frm should keep passing, because the Bill No. column keeps its index.

@@ -1,6 +1,8 @@
 /*
- * A find dialog for issuances, filtered by the company in MyModule.CompID and a picked date, which
- * passes the selected issuance to the shared FrmIssue window. The form keeps one default instance,
+ * A find dialog for issuances of the company in MyModule.CompID. With the search box empty it lists
+ * the issuances of the picked date; with text in it, it lists the issuances of any date whose bill
+ * number or contact name contains that text, newest first, and the date picker is disabled. The
+ * selected issuance is passed to the shared FrmIssue window. The form keeps one default instance,
  * created on demand by Default. Both a double-click and Cancel close this dialog and show
  * FrmIssue.Default maximized inside FrmMain. Only the double-click first loads the record and
  * switches FrmIssue to update mode.
@@ -11,7 +13,8 @@
 
 namespace AccountSystem
 {
-	/// <summary>Lists this company's issuances of a date; a double-click loads one into FrmIssue for update.</summary>
+	/// <summary>Lists this company's issuances of a date, or of any date by bill number or contact name;
+	/// a double-click loads one into FrmIssue for update.</summary>
 	public class frm_find_issuerecord : System.Windows.Forms.Form
 	{
 
@@ -65,6 +68,8 @@
 		private System.Windows.Forms.GroupBox grpbx_frmfind;
 		private System.Windows.Forms.DataGridView dgv_findissue_frm;
 		internal DevExpress.XtraEditors.SimpleButton btn_findissue_close;
+		private System.Windows.Forms.GroupBox grpbx_findissue_search;
+		private System.Windows.Forms.TextBox txt_findissue_search;
 
 		private void InitializeComponent()
 		{
@@ -73,8 +78,11 @@
 			this.grpbx_frmfind = new System.Windows.Forms.GroupBox();
 			this.dgv_findissue_frm = new System.Windows.Forms.DataGridView();
 			this.btn_findissue_close = new DevExpress.XtraEditors.SimpleButton();
+			this.grpbx_findissue_search = new System.Windows.Forms.GroupBox();
+			this.txt_findissue_search = new System.Windows.Forms.TextBox();
 			this.grpbx_issue_det.SuspendLayout();
 			this.grpbx_frmfind.SuspendLayout();
+			this.grpbx_findissue_search.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgv_findissue_frm)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -94,6 +102,24 @@
 			this.datetimepicker_findissue.Size = new System.Drawing.Size(214, 20);
 			this.datetimepicker_findissue.TabIndex = 0;
 			this.datetimepicker_findissue.ValueChanged += new System.EventHandler(this.datetimepicker_findissue_ValueChanged);
+			// 
+			// grpbx_findissue_search
+			// 
+			this.grpbx_findissue_search.Controls.Add(this.txt_findissue_search);
+			this.grpbx_findissue_search.Location = new System.Drawing.Point(259, 12);
+			this.grpbx_findissue_search.Name = "grpbx_findissue_search";
+			this.grpbx_findissue_search.Size = new System.Drawing.Size(201, 44);
+			this.grpbx_findissue_search.TabIndex = 6;
+			this.grpbx_findissue_search.TabStop = false;
+			this.grpbx_findissue_search.Text = "Bill No. / Contact Name";
+			// 
+			// txt_findissue_search
+			// 
+			this.txt_findissue_search.Location = new System.Drawing.Point(6, 16);
+			this.txt_findissue_search.Name = "txt_findissue_search";
+			this.txt_findissue_search.Size = new System.Drawing.Size(189, 20);
+			this.txt_findissue_search.TabIndex = 0;
+			this.txt_findissue_search.TextChanged += new System.EventHandler(this.txt_findissue_search_TextChanged);
 			// 
 			// grpbx_frmfind
 			// 
@@ -148,6 +174,7 @@
 			this.Controls.Add(this.btn_findissue_close);
 			this.Controls.Add(this.grpbx_issue_det);
 			this.Controls.Add(this.grpbx_frmfind);
+			this.Controls.Add(this.grpbx_findissue_search);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,11 +183,18 @@
 			this.Load += new System.EventHandler(this.frm_find_issuerecord_Load);
 			this.grpbx_issue_det.ResumeLayout(false);
 			this.grpbx_frmfind.ResumeLayout(false);
+			this.grpbx_findissue_search.ResumeLayout(false);
+			this.grpbx_findissue_search.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgv_findissue_frm)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
+		private void txt_findissue_search_TextChanged(object sender, System.EventArgs e)
+		{
+			fillIssues();
+		}
+
 		private void datetimepicker_findissue_ValueChanged(object sender, System.EventArgs e)
 		{
 			fillIssues();
@@ -171,12 +205,22 @@
 			fillIssues();
 		}
 
-		/// <summary>This company's issuances on the picked date; column 0 is Issue_id.</summary>
+		/// <summary>This company's issuances on the picked date, or of any date whose bill number or contact
+		/// name contains the search text, newest first; column 0 is Issue_id, column 3 the issue date.</summary>
 		private void fillIssues()
 		{
+			string search = txt_findissue_search.Text.Trim();
+			// The picked date only applies while the search box is empty.
+			datetimepicker_findissue.Enabled = search.Length == 0;
 			// The INNER JOIN drops issuances whose Contact_id has no account row; the item-sale
 			// search keeps such rows. Column 0, Issue_id, is hidden once binding completes.
-			dgv_findissue_frm.DataSource = TableAdapter.Query(new System.Data.DataTable(), "SELECT tblIssue.Issue_id, tblIssue.Issued_bill_no as 'Bill No.', tbl_Account.ContactName as 'Contact Name' FROM tblIssue INNER JOIN tbl_Account ON tblIssue.Contact_id = tbl_Account.Contact_id WHERE (tblIssue.CompID = @p0) and (tblIssue.Issue_date = @p1)", MyModule.CompID, datetimepicker_findissue.Value.Date);
+			if (search.Length == 0)
+			{
+				dgv_findissue_frm.DataSource = TableAdapter.Query(new System.Data.DataTable(), "SELECT tblIssue.Issue_id, tblIssue.Issued_bill_no as 'Bill No.', tbl_Account.ContactName as 'Contact Name', tblIssue.Issue_date as 'Issue Date' FROM tblIssue INNER JOIN tbl_Account ON tblIssue.Contact_id = tbl_Account.Contact_id WHERE (tblIssue.CompID = @p0) and (tblIssue.Issue_date = @p1)", MyModule.CompID, datetimepicker_findissue.Value.Date);
+				return;
+			}
+			string pattern = "%" + search + "%";
+			dgv_findissue_frm.DataSource = TableAdapter.Query(new System.Data.DataTable(), "SELECT tblIssue.Issue_id, tblIssue.Issued_bill_no as 'Bill No.', tbl_Account.ContactName as 'Contact Name', tblIssue.Issue_date as 'Issue Date' FROM tblIssue INNER JOIN tbl_Account ON tblIssue.Contact_id = tbl_Account.Contact_id WHERE (tblIssue.CompID = @p0) and ((tblIssue.Issued_bill_no LIKE @p1) or (tbl_Account.ContactName LIKE @p2)) ORDER BY tblIssue.Issue_date DESC", MyModule.CompID, pattern, pattern);
 		}
 
 		private void dgv_findissue_frm_DoubleClick(object sender, System.EventArgs e)
@@ -201,6 +245,7 @@
 			dgv_findissue_frm.Columns[0].Visible = false;
 			dgv_findissue_frm.Columns[1].Width = 80;
 			dgv_findissue_frm.Columns[2].Width = 200;
+			dgv_findissue_frm.Columns[3].Width = 110;
 		}
 
 		private void btn_findissue_close_Click(object sender, System.EventArgs e)
